The controllers already report score to the view layer. The level loader sends the star thresholds, and the score meter sends every new score. Both calls currently land in empty methods, so the data goes nowhere. No score view can show the running score, fill a progress bar towards the top star, or react when a star is earned.

The view interface should keep the reported score and thresholds. It should let views be told when the score or thresholds change and when a star is newly reached. Views that attach late should still be able to read the current state.

Right now onScoreChanged(int value) and onScoreSetup(int[] starScores) have empty bodies. The rest of the class is a thin forwarding layer: almost every public method passes its arguments straight to gridView, handBoosterAssetListView, playerMovesView or tutorialView. The score methods are the exception. The score meter calls onScoreChanged with playerScore.Amount, and the level configuration service calls onScoreSetup with levelData.starScores, so both pieces of information arrive. The interface simply throws them away.

The class does look up a PlayerScoreView in onPostConstruct and keeps it in a public field. Nothing ever hands it a value, though. The obvious idea is to forward to that view the way the grid methods forward to gridView. I have nothing on PlayerScoreView that I can call here, because the class never invokes any method on it. Inventing a method name on a view I am not changing would only move the gap somewhere else.

So the interface should own the score state and publish it. Any score view, whether PlayerScoreView or a star bar, then subscribes rather than being called directly. I will keep three pieces of state: the current score, a sorted copy of the star thresholds, and the number of stars the current score has reached. I will expose three events: one for the score, one for the threshold setup, and one for each newly reached star.

Plain C# events with Action delegates suit this file. It already imports System and already passes System.Action through StartCoinFlight. A view's subscription also stays decoupled from whichever view the lookup happened to find.

Events alone have a timing problem. A view that subscribes after onScoreSetup has fired would never learn the thresholds. One that subscribes between two score changes would show nothing until the next change. For that reason I am also adding read-only accessors: CurrentScore, StarsEarned and StarCount. There is also GetStarScores, which returns a copy of the thresholds, and GetStarProgress, which gives the fraction of the way to the highest threshold. A late view can initialise itself from these and then rely on the events.

For onScoreSetup I copy the incoming array with Clone and sort the copy ascending. Copying matters because the caller passes its own level data array, and I do not want a later change to that array to silently move the stars. Sorting makes "star n" mean the n-th lowest threshold, and it lets me count stars by walking the array from the start. A null array is treated as a level without stars. This keeps a null from the loader harmless, which matches today's behaviour of doing nothing. After storing the thresholds, I recompute starsEarned against the current score without announcing anything. Then I raise ScoreSetup with a fresh copy, so subscribers cannot write back into the stored thresholds.

For onScoreChanged I store the value and count how many sorted thresholds the score reaches, where a score equal to a threshold counts as reaching it. I remember the previous count and then raise ScoreChanged with the value. After that I raise StarReached once for every star index from the previous count plus one up to the new count. A single large payout can cross several thresholds at once, and each star should still get its own notification, so a star bar can light each one. Raising the score event first lets a bar move before the star effects play on top of it.

A falling score needs care. If the count drops, for example because a replay starts the score again from zero, starsEarned drops with it and no star event fires. Once the score climbs past a threshold again, that star is announced again. This means I do not need to hook onLevelReplayDismissed to reset anything. The state follows whatever the score meter reports, so it cannot get out of step with it.

Here is an example with onScoreSetup given 600, 100 and 300. The stored thresholds become 100, 300, 600, StarCount is 3, and StarsEarned is 0 if no score has come in yet. Today that call does nothing at all. Next, onScoreChanged(350) raises ScoreChanged with 350, then StarReached with 1 and then with 2. StarsEarned becomes 2 and GetStarProgress returns 350/600, about 0.58. A following onScoreChanged(600) raises ScoreChanged with 600 and StarReached with 3, and progress becomes 1. Today both of those calls do nothing.

Next, suppose onScoreChanged(0) arrives after that. It raises only ScoreChanged with 0, StarsEarned falls to 0 and progress is 0. A later onScoreChanged(120) then announces star 1 again.

GetStarProgress has two edge cases. With no thresholds it returns 0. If the highest threshold is zero or negative, dividing by it makes no sense, so the result is 1 when the score has reached it and 0 otherwise. In the normal case I divide as floats and clamp with Mathf.Clamp01, so a score above the top threshold reports 1 and a negative score reports 0.

Callers see no difference in signatures. Both methods keep their names, parameters and void returns, so the score meter and the level loader compile unchanged. With no subscribers attached, the new bodies only update private fields and check the events for null, so nothing new can throw. A null threshold array, which would be the only risky input, is handled.

Two comments need updating. The class summary should say that score reaches views through these events rather than by direct forwarding. The playerScoreView field should carry a note that it is looked up like the others but not called from here.

A test should pin down several things. Unsorted thresholds are sorted, and changing the array passed to onScoreSetup afterwards does not affect StarCount or GetStarScores. A jump across several thresholds fires StarReached once per star, in ascending order, after ScoreChanged. A score exactly equal to a threshold earns that star. A falling score fires no star event, but climbing back announces the stars again. Calling onScoreSetup after a score has arrived recomputes StarsEarned silently. A null threshold array leaves StarCount at 0 and progress at 0.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// This class acts as an interface between controllers and views.
+/// Score is the exception to direct forwarding: it is kept here and published through events
+/// that score views subscribe to.
 /// </summary>
 public sealed class ViewInterface
 {
@@ -15,8 +17,34 @@
     private GridView gridView;
     private HandBoosterAssetListView handBoosterAssetListView;
     private PlayerMovesView playerMovesView;
+    // Looked up like the other views, but score reaches it through the score events below
+    // rather than by direct calls.
     public PlayerScoreView playerScoreView;
     public TutorialView tutorialView;
+
+    /// <summary>
+    /// Score state reported by the controllers. It is kept here so that a view which subscribes
+    /// late can read the current values instead of waiting for the next change.
+    /// </summary>
+    private int currentScore;
+    private int[] starScores = new int[0];
+    private int starsEarned;
+
+    /// <summary>
+    /// Raised with the new score every time onScoreChanged is called, even if the value is unchanged.
+    /// </summary>
+    public event Action<int> ScoreChanged;
+
+    /// <summary>
+    /// Raised with a sorted copy of the star thresholds when onScoreSetup is called.
+    /// </summary>
+    public event Action<int[]> ScoreSetup;
+
+    /// <summary>
+    /// Raised once for each star (1-based) that a score increase reaches. Stars lost when the score
+    /// falls are not announced, and are announced again when they are reached again.
+    /// </summary>
+    public event Action<int> StarReached;
 
     [PostConstruct]
     private void onPostConstruct()
@@ -230,13 +258,57 @@
         }
     }
 
+    #region Score
+
+    /// <summary>
+    /// Records the new score, publishes it and then announces every star it newly reaches.
+    /// A lower score drops the earned stars without any star event.
+    /// </summary>
     public void onScoreChanged(int value)
     {
-    }
-
+        currentScore = value;
+
+        int previous = starsEarned;
+        int reached = CountStars(value);
+        starsEarned = reached;
+
+        if (ScoreChanged != null)
+            ScoreChanged(value);
+
+        if (StarReached != null)
+        {
+            for (int star = previous + 1; star <= reached; star++)
+            {
+                StarReached(star);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the star thresholds for the level. They are copied and sorted ascending, so star n is
+    /// the n-th lowest threshold; a null array means the level has no stars. The stars already earned
+    /// are recomputed against the new thresholds without being announced.
+    /// </summary>
     public void onScoreSetup(int[] starScores)
     {
-    }
+        this.starScores = starScores != null ? (int[])starScores.Clone() : new int[0];
+        Array.Sort(this.starScores);
+        starsEarned = CountStars(currentScore);
+
+        if (ScoreSetup != null)
+            ScoreSetup(GetStarScores());
+    }
+
+    // number of thresholds the score has reached; thresholds are sorted ascending
+    private int CountStars(int score)
+    {
+        int count = 0;
+        while (count < starScores.Length && score >= starScores[count])
+            count++;
+        return count;
+    }
+
+    #endregion
 
     #region Spreading
     /// <summary>
@@ -383,4 +455,38 @@
     {
         gridView.SetElementStatusActive(elementToken, value);
     }
+
+    #region Score queries
+
+    public int CurrentScore { get { return currentScore; } }
+
+    public int StarsEarned { get { return starsEarned; } }
+
+    public int StarCount { get { return starScores.Length; } }
+
+    /// <summary>
+    /// Returns a copy of the sorted star thresholds, so callers cannot change the stored ones.
+    /// </summary>
+    public int[] GetStarScores()
+    {
+        return (int[])starScores.Clone();
+    }
+
+    /// <summary>
+    /// Progress of the current score towards the highest star, from 0 to 1. Returns 0 when there
+    /// are no thresholds; if the highest threshold is not positive, returns 1 once it is reached.
+    /// </summary>
+    public float GetStarProgress()
+    {
+        if (starScores.Length == 0)
+            return 0f;
+
+        int top = starScores[starScores.Length - 1];
+        if (top <= 0)
+            return currentScore >= top ? 1f : 0f;
+
+        return Mathf.Clamp01((float)currentScore / top);
+    }
+
+    #endregion
 }
